Converting a document to XPS always exports every page, so someone who only needs the opening pages of a long document still gets the whole thing. Let a caller optionally ask for a first and last page. A range running past the end should stop at the last page. An impossible range should fail with a clear error. Calls that give no range must behave as they do today.

ConvertToXps takes a source path, an output path and an error out parameter, and the export call passes wdExportAllDocument with Type.Missing for From and To. There is therefore no way to ask for less than the full document, although the positional call already has slots for both page numbers. For a long document where only the beginning matters, Word writes out every page and the caller has to deal with all of them.

I add two optional integers, firstPage and lastPage, after the out parameter, both defaulting to 0, which means the whole document. DocumentRasterCache calls this method with three arguments, and that call keeps compiling and takes the whole-document path. I prefer this to a second conversion method, because the hidden instance, the open and the cleanup would either be duplicated or have to be pulled apart for the sake of three export arguments. When no range is given, the export range stays wdExportAllDocument and both page slots stay Type.Missing, so Word receives the same values as now.

A range needs both ends. A first page below 1, or a last page before the first, is refused right at the start, before Word is involved at all. That also covers giving only one of the two numbers: 3 and 0 fails because 0 is less than 3, and 0 and 5 fails because pages count from 1. I could read a missing last page as "to the end", but being strict keeps the meaning of 0 simple: it only counts when both are 0.

The upper bound is only known once the document is open, so I ask Word for its page count through ComputeStatistics, and only when a range was requested. Take a two-page document and a request for pages 1 to 5. Today that request cannot be expressed and the export is always the full document; with the change, To becomes 2 and both pages are exported. Pages 2 to 3 of a ten-page document go through as From 2 and To 3. Pages 4 to 6 of the two-page document return false with an error naming page 4 and the count of 2, because there is nothing sensible to clamp to. Leaving these cases to Word would make the result depend on how it treats out-of-bounds pages.

Tests should pin down that the three-argument call still exports everything, that 3 and 0, 0 and 5, and 4 and 2 are refused without producing a file, and that a last page beyond the end is shortened. These range cases need a machine with Word, apart from the refused ones. The page count depends on Word's own layout, so it can probably differ slightly between machines with different fonts; tests should use documents with explicit page breaks.

@@ -22,6 +22,12 @@
         /// <summary>Export range — the entire document.</summary>
         private const int wdExportAllDocument = 0;
 
+        /// <summary>Export range — only the pages given by From and To.</summary>
+        private const int wdExportFromTo = 3;
+
+        /// <summary>ComputeStatistics constant for the number of pages.</summary>
+        private const int wdStatisticPages = 2;
+
         /// <summary>Export optimized for print.</summary>
         private const int wdExportOptimizeForPrint = 0;
 
@@ -44,11 +50,20 @@
         /// <summary>
         /// Opens <paramref name="sourcePath"/> in the HIDDEN Word app and exports it to
         /// XPS at <paramref name="xpsOutPath"/>. Returns false (sets <paramref name="error"/>)
-        /// on any failure.
+        /// on any failure. <paramref name="firstPage"/> and <paramref name="lastPage"/> are
+        /// 1-based and inclusive; leave both at 0 to export the whole document. A last page
+        /// past the end of the document is cut back to its final page.
         /// </summary>
-        public static bool ConvertToXps(string sourcePath, string xpsOutPath, out string error)
+        public static bool ConvertToXps(string sourcePath, string xpsOutPath, out string error,
+                                        int firstPage = 0, int lastPage = 0)
         {
             error = null;
+            bool wholeDocument = firstPage == 0 && lastPage == 0;
+            if (!wholeDocument && (firstPage < 1 || lastPage < firstPage))
+            {
+                error = "Invalid page range: " + firstPage + "-" + lastPage;
+                return false;
+            }
             if (string.IsNullOrEmpty(sourcePath) || !System.IO.File.Exists(sourcePath))
             {
                 error = "Source file not found: " + sourcePath;
@@ -115,6 +130,23 @@
                     return false;
                 }
 
+                int exportRange = wdExportAllDocument;
+                object fromPage = Type.Missing;
+                object toPage = Type.Missing;
+                if (!wholeDocument)
+                {
+                    // The page count is only known once Word has laid the document out.
+                    int pageCount = Convert.ToInt32(Invoke(doc, "ComputeStatistics", wdStatisticPages));
+                    if (firstPage > pageCount)
+                    {
+                        error = "Page " + firstPage + " is past the end of the document (" + pageCount + " pages).";
+                        return false;
+                    }
+                    exportRange = wdExportFromTo;
+                    fromPage = firstPage;
+                    toPage = Math.Min(lastPage, pageCount);
+                }
+
                 // Positional order matters: OutputFileName, ExportFormat, OpenAfterExport,
                 // OptimizeFor, ExportRange, then the optional ones.
                 Invoke(doc, "ExportAsFixedFormat",
@@ -122,9 +154,9 @@
                     wdExportFormatXPS,    // ExportFormat = 18 (XPS)
                     false,                // OpenAfterExport — don't auto-launch the XPS viewer
                     wdExportOptimizeForPrint, // OptimizeFor
-                    wdExportAllDocument,  // ExportRange — entire document (not a page range)
-                    Type.Missing,         // From
-                    Type.Missing,         // To
+                    exportRange,          // ExportRange — entire document unless pages were given
+                    fromPage,             // From
+                    toPage,               // To
                     Type.Missing,         // Item
                     true,                 // IncludeDocProps
                     true,                 // KeepIRM
